When an action bar container is asked to select a path it cannot follow to the end, all the caller gets back is false. If an action has just been deleted or moved, the user can lose their place even though the group around it still exists. Callers should be able to ask any container for the closest element along the path that it still accepts, and learn which element ended up selected. If no part of the path is accepted, the selection should be cleared and the caller told so. Existing containers and existing calls must keep working exactly as they do today.

The contract offers SelectPath, which takes an array of PatternInstanceElement and an index and answers with a bool. That answer is all or nothing. A path whose last element has gone and a path that is foreign from its first element both come back as false, and nothing in the interface says how far the container could have followed. A caller that wants to land on the surviving group has to shorten the array itself and try again, and each caller would have to invent that separately.

The information needed is already reachable through the existing members, just not in one step. SelectPath can be asked about a shorter path, GetSelectedElement can say what was chosen, and ClearSelection can settle the case where nothing fits. So I want one operation, SelectNearest, that tries the full path first, then drops elements from the end until the container accepts one. Dropping from the end is the right direction because the front of the path holds the enclosing elements, which are the natural fallback for a missing child.

The obvious alternative is a fifth interface member. I rule it out because ActionBarGroupControl implements this interface, and it would stop compiling until it supplied the new method, as would any other implementer. The loop would also be written once per control although it depends on nothing private to any of them. Changing what SelectPath means is worse: ActionBar branches on a false result when it selects from index 0, and a silent fallback to a group would turn that into true. An extension method on the interface leaves both alone and works for every container at once.

Take a path of two elements, a group followed by an action, with index 0, and a container that accepts the group but no longer the action. Today SelectPath answers false and the caller knows nothing more. With SelectNearest the first attempt passes both elements and gets false, the second passes an array holding only the group and gets true, and the caller receives whatever GetSelectedElement reports, which should be the group. If the action is still there, the first attempt succeeds and the result matches a plain SelectPath followed by GetSelectedElement.

The index sets the lower limit. The element at that position is always kept, because a path that ends before it gives the container nothing to look at. With the same two elements and index 2 there is no attempt at all: the selection is cleared and null comes back. A null path ends the same way. A negative index is handed to SelectPath unchanged, since the interface leaves such values to the implementer, but the limit is held at zero so the array never shrinks below nothing. Array.Resize makes a new array, so the path the caller holds is not altered, and that is the reason for importing System.

Two things rest on the implementers. The fallback only helps if a container accepts a path that ends on itself or on a group, which is probably how ActionBarGroupControl behaves but should be checked. Also, the contract does not say what GetSelectedElement returns when nothing is selected, so I pass its answer on as it is and promise null only for the case where no attempt was accepted. The comments on SelectPath and GetSelectedElement should say how the fallback relies on them, because a container that answers true without selecting would now mislead it.

A small fake container is enough for tests. They should pin the order of attempts, longest first, and that attempts stop at the first true. They should check that the caller's array keeps its length and elements after a fallback, that ClearSelection is called exactly once when every attempt fails and never when one succeeds, and that a null path or an index equal to the length leads to a cleared selection without any call to SelectPath.

@@ -2,8 +2,10 @@
  * Declares four members an implementer supplies for selection. SelectPath takes an array of
  * PatternInstanceElement with an index and answers with a bool, so callers can branch on the
  * outcome. ClearSelection and GetSelectedElement reset and read back the current choice, and
- * DragMode switches the implementer into dragging.
+ * DragMode switches the implementer into dragging. SelectNearest is built on these members: it
+ * falls back along a path to the closest element that the container still accepts.
  */
+using System;
 using System.Windows.Forms;
 
 using Jalnora.Common.Collections;
@@ -50,12 +52,15 @@
     {
         /// <summary>
         /// The signature allows a null path or an index outside the array, so each implementer
-        /// decides how to handle them.
+        /// decides how to handle them. True means that the end of the path is now selected; on
+        /// false, SelectNearest asks again with a shorter path, so an implementer must not
+        /// answer true for a path it followed only in part.
         /// </summary>
         bool SelectPath(PatternInstanceElement[] path, int index);
         void ClearSelection();
         /// <summary>
-        /// The contract leaves open what is returned when nothing is selected.
+        /// The contract leaves open what is returned when nothing is selected. SelectNearest
+        /// hands this answer to its caller after a path has been accepted.
         /// </summary>
         PatternInstanceElement GetSelectedElement();
 		/// <summary>
@@ -63,4 +68,34 @@
 		/// </summary>
 		void DragMode();
 	}
+
+	/// <summary>
+	/// Selection behaviour that every container gets from the members it already supplies.
+	/// </summary>
+	public static class ActionBarSelectionContainerExtensions
+	{
+		/// <summary>
+		/// Selects the last element of the path or, when the container does not accept that path,
+		/// the closest element before it that is accepted. Elements are dropped from the end only,
+		/// and the one at index is always kept. When nothing is accepted the selection is cleared.
+		/// </summary>
+		/// <returns>
+		/// What the container reports as selected, or null when no part of the path was accepted.
+		/// </returns>
+		public static PatternInstanceElement SelectNearest(this IActionBarSelectionContainer container, PatternInstanceElement[] path, int index)
+		{
+			PatternInstanceElement[] candidate = path;
+			while (candidate != null && candidate.Length > Math.Max(index, 0))
+			{
+				if (container.SelectPath(candidate, index))
+					return container.GetSelectedElement();
+
+				// Resize copies into a new array, so the caller's path is left as it was.
+				Array.Resize(ref candidate, candidate.Length - 1);
+			}
+
+			container.ClearSelection();
+			return null;
+		}
+	}
 }
